The user assignment screen copes badly with imperfect user data and sloppy search input. One user without a name makes a name search list everybody, an empty entry in the shared list stops the unassigned users from loading, and a missing list leaves the search with stale rows and no "No Record Found." message. Spaces around a query also hide real matches. Searches should list only users whose name matches, ignoring surrounding spaces, and a blank query should list every user. Unusable entries should be neither shown nor counted, and a missing list should behave as an empty one.

The worst case sits in FindInsideList. It sets searchedList to list_user at the start, collects matches in a separate foundList, and returns foundList only if the loop finishes. The loop checks that item is not null but then calls item._nm.ToLower() without asking whether _nm has a value. One user with no name throws there, the bare catch swallows it, and the method falls through to return searchedList, which is everybody. The failure therefore looks like a successful search that matched all users.

Take a shared list of Ana, a user whose _nm is null, and Bruno, with the query "bru". Today Ana is passed over, the second user throws, and all three come back, so the total reads "Total officers : 3". With the new condition the nameless user simply fails to match, Bruno is reached, and the result holds one user with a total of 1. On a screen used to mark people for a task, a list that ignores what was typed invites marking the wrong person.

The query itself is the second weak input. It is lowercased but otherwise used as it arrives, so "bru " with a trailing space, which phone keyboards readily add after a suggestion, is looked for literally. Against "bruno" that finds nothing, although the user plainly means Bruno. A query of a single space is worse to explain: it keeps only names that contain a space and drops single-word names. Trimming first makes "bru " equal to "bru", and makes a blank query the same as an empty one.

A missing shared list is the third case. OnCreate copies the reference from MyStatic_Class._lt_user_basic_all whatever it is. If that is null, a query of "a" makes the foreach throw, the catch swallows it, and FindInsideList returns null. SearchView_QueryTextChange then skips the adapter because of its null check, but goes straight on to list_user_current.Count for the total, which throws. The existing comment there admits as much: the guard does not protect the Count calls that follow it.

I settle that case where the list is taken, in OnCreate, by falling back to a new empty list. The alternative is a null check in each reader, and the search handler shows how that goes wrong: one use is guarded and the next is not. With the fallback, the same query of "a" gives an empty result, an empty adapter and "Total officers : 0". The empty list belongs to this screen only; I do not write it back to the static field, because other code may tell null apart from empty.

Null entries inside the list need a different answer. The loop in Populate_ListView reads item._ha directly, so with Ana, null and Bruno, none of them marked, Ana is added, the null throws, and Bruno is never gathered. Everything after the loop in that method is skipped too, including the binding and the total. Adding the null test to the condition lets the loop carry on, and the unassigned list holds Ana and Bruno.

It is tempting to clean the data once instead, by building a filtered copy in OnCreate and using that everywhere. I decide against it because list_user is documented as the same object as the shared list and never copied. If something refreshes that list in place while the screen is open, a search today sees the new users, and a snapshot would quietly stop that. Skipping at the point of reading costs two small conditions and keeps the live view.

FindInsideList does have to change what it returns for a blank query. Returning list_user itself would hand null entries to the adapter and count them, which is exactly what should stop. It now always fills a fresh list, so a blank query gives every non-null user in the shared order. The elements are still the same objects, so _ha marks set on them still land on the shared users. Only the container differs, and the doc comment says so.

A nameless user is not the same as a null entry, and I treat them differently. The person exists and can be assigned, so dropping them altogether would make them unreachable. They stay in the list for a blank query, and they still load among the unassigned when _ha is false. They only fail to match when there is something to match against. How the row adapter draws a missing name has to be checked separately; it probably shows an empty label, and nothing here alters what it receives for such a user.

Clearing the search also keeps its present meaning. An empty query brings back users whose _ha is already true, since the search covers the full list and not just the unassigned ones. That may surprise someone, but it is existing behaviour and a separate question from bad input, so I leave it alone. A whitespace-only query now joins that path, which is the one deliberate widening of it.

The toast condition needs care as well. It tests list_user.Count == 0, which cannot lead to a message for a null reference, and which is false for a list holding only null entries even though there is nobody to show. Asking whether any entry is non-null covers the missing, empty and all-null cases together. It still looks at the full list, so a screen where every user is already assigned does not claim that no record exists. System.Linq is evidently in use already, given the Take and ToList calls in the handler.

With FindInsideList never returning null, the guard in the search handler has no work left, and its comment would be wrong. I remove both, so rows and total always come from the same result. I keep the catch in FindInsideList in line with the file's habits, but its outcome changes: if something unforeseen throws, the caller gets the matches gathered so far and not the whole list. Showing too few is the safer mistake here.

Matching otherwise stays as it is: both sides go through ToLower and Contains. I do not collapse repeated spaces inside a query or split it into words, because those change what counts as a match and not how odd input is tolerated. LT_Task_Assign_Activity opens this screen through an Intent naming the class, and nothing about that launch is affected.

Tests should pin the search first: with Ana, a nameless user and Bruno, "bru" and " BRU " each give only Bruno, while null, "" and "   " give all three in order. Adding a null entry must leave those results and totals unchanged. For loading, a null entry between two unmarked users must still yield both. A null shared list, an empty one and one holding only nulls should each raise the toast and show a total of 0, and a fully assigned list should raise none.

@@ -27,7 +27,8 @@
         ListView lv_user;
         /// <summary>
         /// Same list object as MyStatic_Class._lt_user_basic_all, assigned in OnCreate and never
-        /// copied.
+        /// copied, or an empty list of this screen's own when the shared one is null. It may hold
+        /// null entries and users without a _nm, so each reader has to allow for both.
         /// </summary>
         List<LT_User_Basic_BO> list_user = new List<LT_User_Basic_BO>();
         /// <summary>
@@ -54,7 +55,9 @@
             FindViews();
             // Must come after FindViews and before Initial_View, because Populate_ListView reads
             // list_user.
-            list_user = MyStatic_Class._lt_user_basic_all;
+            // A missing shared list is treated as an empty one; the static field itself is left
+            // as it is.
+            list_user = MyStatic_Class._lt_user_basic_all ?? new List<LT_User_Basic_BO>();
             Initial_View();
             HandleEvents();
 
@@ -150,16 +153,11 @@
         {
             try
             {
+                // FindInsideList never returns null, so the rows and the total below always come
+                // from the same result, even when it is empty.
                 list_user_current = FindInsideList(e.NewText);
-                if (list_user_current != null)
-                {
-                    
-                    // The null check does not guard the Count calls that follow.
-                    // FindInsideList returns list_user, which can be null when the static
-                    // list is null.
-                    adapter_listview = new LT_Adapter_User_Search_Assign(this, Resource.Layout.LT_Task_Assign_Row_User, list_user_current.Take(MyStatic_Class._list_view_row).ToList(), 1);
-                    lv_user.Adapter = adapter_listview;
-                }
+                adapter_listview = new LT_Adapter_User_Search_Assign(this, Resource.Layout.LT_Task_Assign_Row_User, list_user_current.Take(MyStatic_Class._list_view_row).ToList(), 1);
+                lv_user.Adapter = adapter_listview;
                 tv_total.Text = "Total officers : " + list_user_current.Count.ToString();
                 if (list_user_current.Count > MyStatic_Class._list_view_row)
                 {
@@ -191,36 +189,35 @@
             catch { }
         }
         /// <summary>
-        /// Keeps users whose lowercased _nm contains the lowercased query. It searches list_user,
-        /// the full shared list, so users whose _ha is already true can appear. A null or empty
-        /// query returns list_user itself, so clearing the search also brings those users into
-        /// list_user_current.
+        /// Keeps users whose lowercased _nm contains the lowercased query, ignoring spaces around
+        /// the query. It searches list_user, the full shared list, so users whose _ha is already
+        /// true can appear. A null, empty or blank query keeps every user, so clearing the search
+        /// also brings those users into list_user_current. Null entries are always left out, and
+        /// a user without a _nm appears only for a blank query. The result is a new list, never
+        /// null, that holds the same user objects as list_user.
         /// </summary>
         private List<LT_User_Basic_BO> FindInsideList(string text)
         {
-            List<LT_User_Basic_BO> searchedList = new List<LT_User_Basic_BO>();
-            try
-            {
-                searchedList = list_user;
-                List<LT_User_Basic_BO> foundList = new List<LT_User_Basic_BO>();
-                if (text != null && text.Length > 0)
-                {
-
-                    foreach (LT_User_Basic_BO item in searchedList)
-                    {
-                        if (item != null)
-                        {
-                            if (item._nm.ToLower().Contains(text.ToLower()))
-                            {
-                                foundList.Add(item);
-                            }
-                        }
-                    }
-                    return foundList;
+            List<LT_User_Basic_BO> foundList = new List<LT_User_Basic_BO>();
+            try
+            {
+                string query = text == null ? "" : text.Trim().ToLower();
+                foreach (LT_User_Basic_BO item in list_user)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // A missing name must not throw here, or the users after it would never be
+                    // compared with the query.
+                    if (query.Length == 0 || (item._nm != null && item._nm.ToLower().Contains(query)))
+                    {
+                        foundList.Add(item);
+                    }
                 }
             }
             catch { }
-            return searchedList;
+            return foundList;
         }
 
         void Populate_ListView()
@@ -232,7 +229,9 @@
                 {
                     foreach (LT_User_Basic_BO item in list_user)
                     {
-                        if (item._ha == false )
+                        // A null entry is passed over so that the users after it are still
+                        // gathered.
+                        if (item != null && item._ha == false)
                         {
                             _user_un_assigned.Add(item);
                         }
@@ -248,9 +247,10 @@
                         adapter_listview = new LT_Adapter_User_Search_Assign(this, Resource.Layout.LT_Task_Assign_Row_User, _user_un_assigned.Take(MyStatic_Class._list_view_row).ToList(), 1);
                         lv_user.Adapter = adapter_listview;
                     }
-                    // Checks the full shared list, so the toast appears only when there are no
-                    // users at all, not when every user is already assigned.
-                    if(list_user.Count == 0)
+                    // Looks for any real entry in the full list, so the toast appears when the
+                    // shared list is missing, empty or holds only null entries, not when every
+                    // user is already assigned.
+                    if (!list_user.Any(user => user != null))
                     {
                         Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                     }
